When extended logging is on, the DataSet helper only writes one "name: N строк" line per table. When a sync step goes wrong, that shows how many rows came back but not which ones or what they held, so the contents have to be dug out some other way. We want an opt-in way to also dump each table's column names and the values of its first rows, up to a limit the caller chooses. The existing single-argument call must keep producing exactly the text it produces today. The dump should stay readable and must not fail on unusual rows.

Today ExtendedLogDataSetTables walks dataSet.Tables and, for each table, appends one formatted line of the form "{0}: {1} строк" followed by AppendLine. It trims the trailing line break and hands the result to ExtendedLogMessage, which logs it at Info without a source prefix. For a DataSet with one table named Orders and three rows, the whole message is "Orders: 3 строк". That is all this logger can say about a DataSet. The column layout and the row values are never written, even though the extended flag exists precisely to allow verbose, diagnostic output.

The need comes from the file's own job. This base class is what the exchange sync logger derives from, and a DataSet is the natural unit of what a sync step loads or writes. A count tells me that something came back. It does not tell me that a key column was null or that a date arrived in the wrong shape.

I will add a second public overload that takes a row limit, ExtendedLogDataSetTables(DataSet dataSet, int maxRowsPerTable), and reduce the original to a call with a limit of 0. With a non-positive limit the new overload writes only the count lines, and the text is byte for byte what it is now. Existing callers and the subclass therefore see no difference. Treating zero or negative as "counts only" matches how LogMessageWithLinesAfter treats a non-positive linesAfter, so it fits the file rather than throwing an ArgumentOutOfRangeException. The original stays non-virtual, like the method it replaces, and neither overload touches ILogger.

I also considered keeping the original untouched and adding a separate method that dumps rows only. That would duplicate the table loop, the count line and the trimming. Having the count line printed by one code path in both cases guarantees the header format cannot drift between the two. Another option was a boolean "include rows" switch. A boolean would have to dump every row, though, and an unbounded dump of a large table is exactly what must not go into a log. So the limit is the parameter.

When the limit is positive, a private static helper, AppendTableContents, writes two things below the count line. First comes one line of column names. Then comes one line per row for the first Math.Min(maxRows, Rows.Count) rows. Each of these lines is indented by two spaces so they read as belonging to the table above. Values are joined with " | ". If rows are left over, the helper writes a closing line "  ... и ещё N строк", keeping the Russian wording the existing count line already uses. Take the Orders table with columns Id and Name and rows (1, "Tea"), (2, null), (3, "Cup"). With a limit of 2 the message becomes "Orders: 3 строк", then "  Id | Name", "  1 | Tea", "  2 | <null>", and finally "  ... и ещё 1 строк", with line breaks between them. With a limit of 0, or through the old call, it stays just "Orders: 3 строк".

Null cells deserve care. A DataRow hands back DBNull.Value for an empty cell, and printing that gives an empty string, which cannot be told apart from an empty text value. The file already has a convention for this: EnsureArgsIsNotNull writes "<null>" in place of a null argument. I will lift that literal into a private constant, NullMarker, and use it both there and for null or DBNull cells. That way a reader of the log meets one marker for "no value" everywhere. The comment in EnsureArgsIsNotNull still quotes "<null>", which stays true. LogMessage output does not change.

Deleted rows are the edge case that would actually crash the dump. Rows.Count includes rows whose RowState is Deleted, and a deleted row throws DeletedRowInaccessibleException when its current values are read. For such a row the helper reads row[column, DataRowVersion.Original] and prefixes the line with "[удалена] ". A Deleted row always has an original version, because a row that was added and then deleted is detached and leaves the collection. I add a note to the count-line comment that the count includes deleted rows, so nobody is surprised when deleted rows show up in the listing.

Cell formatting goes through a second helper, FormatCellValue. It uses Convert.ToString with CultureInfo.InvariantCulture, so dates and decimals look the same whatever the server's locale. That needs a using for System.Globalization. Line breaks inside a value are replaced by spaces; otherwise a multi-line text column would split one row across several log lines and break the layout. Values longer than a fixed MaxCellValueLength of 100 characters are cut and end with "...". A byte[] column would otherwise print as "System.Byte[]", which is useless, so it is shown as its length, for example "<16 байт>".

A table with no columns has nothing to put on a header or row line. The helper returns before writing anything for it, leaving only the count line.

The trailing trim still behaves as its comment says. The last line is always followed by AppendLine, whether it is a row or the "и ещё" line, so Trim with '\r' and '\n' removes just that final break. Because cell values have their line breaks replaced, no value can end in a newline that the trim would eat. A DataSet with no tables still yields an empty message. A null dataSet still throws from the foreach exactly as it does today. I leave that alone, since it is not what this task is about.

Formatting happens before ExtendedLogMessage is called, which means it runs outside the try/catch in TraceMessage. The helpers are written so they do not throw on the cases above. Convert.ToString on ordinary column types does not throw. The flag check is the first thing in the new overload, so with extended logging off nothing is formatted at all. The original overload no longer checks the flag itself, but it only delegates, so the cost when the flag is off stays a single check.

I also need to keep comments honest. The summary on extendedLoggingEnabled lists ExtendedLogDataSetTables among the gated methods, and it now has to say both overloads. The file's header comment gets one sentence noting that the DataSet helper can dump column names and leading rows on request. ExtendedLogDataSetTables and the rest of the public surface keep their names and signatures.

A test should pin down several things. The one-argument call and a limit of 0 or -1 must give identical output. The example table above with a limit of 2 must give the five lines shown. A DBNull cell must print "<null>". A value containing "\r\n" must stay on one line. A 150-character string must be cut to 100 characters plus "...". Accepting changes, then deleting a row, must print that row with the "[удалена] " prefix and its original values instead of throwing. Finally, with the flag off, nothing must reach the logger.

@@ -4,11 +4,13 @@
  * TraceSysMessage. Each prepends the prefix and hands the text to TraceInternal, which looks the
  * logger up by name in this instance's factory and maps the level. The Extended variants do
  * nothing unless the constructor flag was set. The constructor is protected, so a subclass has to
- * create the instance and pick the config file and logger names.
+ * create the instance and pick the config file and logger names. ExtendedLogDataSetTables can also
+ * dump the column names and the first rows of each table when given a row limit.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using NLog;
@@ -24,8 +26,8 @@
         protected readonly LogFactory loggerFactory;
         /// <summary>
         /// Fixed at construction. It gates InfoExtended, WarningExtended, every ExtendedLogMessage
-        /// overload and ExtendedLogDataSetTables, which drop their input without formatting it when
-        /// it is false.
+        /// overload and both ExtendedLogDataSetTables overloads, which drop their input without
+        /// formatting it when it is false.
         /// </summary>
         protected readonly bool extendedLoggingEnabled;
 
@@ -35,6 +37,19 @@
         /// the main logger name, so Sys calls then write to the same logger as the rest.
         /// </summary>
         private readonly string nLogSysLoggerName;
+
+        /// <summary>
+        /// Written in place of a null argument and of a null or DBNull cell value.
+        /// </summary>
+        private const string NullMarker = "<null>";
+
+        /// <summary>
+        /// Cell values longer than this are cut and end with "...", so one wide text column does
+        /// not turn a table dump into a wall of text.
+        /// </summary>
+        private const int MaxCellValueLength = 100;
+
+        private const string CellSeparator = " | ";
         
         protected LoggerBase(bool extendedLoggingEnabled, string nLogConfigFilePath, string nLogLoggerName, string nLogSysLoggerName = null)
         {
@@ -172,6 +187,17 @@
 
         public void ExtendedLogDataSetTables(DataSet dataSet)
         {
+            // Without a row limit only the per-table counts are written, e.g. "Orders: 3 строк".
+            ExtendedLogDataSetTables(dataSet, 0);
+        }
+
+        /// <summary>
+        /// Like ExtendedLogDataSetTables(DataSet), but below each table's count line it also
+        /// writes the column names and the values of at most maxRowsPerTable rows. Zero or
+        /// negative gives only the count lines.
+        /// </summary>
+        public void ExtendedLogDataSetTables(DataSet dataSet, int maxRowsPerTable)
+        {
             if (extendedLoggingEnabled)
             {
                 var sb = new StringBuilder();
@@ -179,9 +205,12 @@
                 foreach (DataTable table in dataSet.Tables)
                 {
                     // One line per table, e.g. "Orders: 3 строк" for a table named Orders with
-                    // three rows.
+                    // three rows. Rows.Count includes rows marked as deleted.
                     sb.AppendFormat("{0}: {1} строк", table.TableName, table.Rows.Count);
                     sb.AppendLine();
+
+                    if (maxRowsPerTable > 0)
+                        AppendTableContents(sb, table, maxRowsPerTable);
                 }
 
                 var result = sb.ToString();
@@ -338,7 +367,7 @@
                     for (int i = 0; i < args.Length; i++)
                     {
                         if (args[i] == null)
-                            args[i] = "<null>";
+                            args[i] = NullMarker;
                     }
                 }
             }
@@ -399,6 +428,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the column names of the table and then the values of its first maxRows rows,
+        /// each on its own line, indented by two spaces and separated by " | ". When rows are
+        /// left over, a closing line says how many were not shown.
+        /// </summary>
+        private static void AppendTableContents(StringBuilder sb, DataTable table, int maxRows)
+        {
+            var columns = table.Columns.Cast<DataColumn>().ToArray();
+
+            // Without columns there is nothing to show beyond the count line.
+            if (columns.Length == 0)
+                return;
+
+            sb.Append("  ");
+            sb.Append(string.Join(CellSeparator, columns.Select(c => c.ColumnName)));
+            sb.AppendLine();
+
+            var shownRows = Math.Min(maxRows, table.Rows.Count);
+
+            for (int i = 0; i < shownRows; i++)
+            {
+                var row = table.Rows[i];
+
+                sb.Append("  ");
+
+                // The current values of a deleted row throw DeletedRowInaccessibleException, so
+                // such a row is shown from its original version and marked.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    sb.Append("[удалена] ");
+                    sb.Append(string.Join(CellSeparator, columns.Select(c => FormatCellValue(row[c, DataRowVersion.Original]))));
+                }
+                else
+                {
+                    sb.Append(string.Join(CellSeparator, columns.Select(c => FormatCellValue(row[c]))));
+                }
+
+                sb.AppendLine();
+            }
+
+            if (table.Rows.Count > shownRows)
+            {
+                sb.AppendFormat("  ... и ещё {0} строк", table.Rows.Count - shownRows);
+                sb.AppendLine();
+            }
+        }
+
+        private static string FormatCellValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return NullMarker;
+
+            // Binary columns would otherwise print as "System.Byte[]"; their length is more useful.
+            var bytes = value as byte[];
+            if (bytes != null)
+                return string.Format("<{0} байт>", bytes.Length);
+
+            // Invariant culture keeps dates and decimals in one shape whatever the server locale.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            // Line breaks inside a value would split the row across several log lines.
+            text = text.Replace("\r", " ").Replace("\n", " ");
+
+            if (text.Length > MaxCellValueLength)
+                text = text.Substring(0, MaxCellValueLength) + "...";
+
+            return text;
+        }
+
         #endregion
     }
 }
